The game only pauses when someone asks it to, through the pause key or the on-screen button. If the player switches to another window, nothing pauses the main scene, so wherever the game keeps running in the background, time passes unattended. We want an inspector option on the game manager that opens the normal pause when the game window loses focus. It should be off by default, so existing scenes behave as they do today. It must never close a pause that is already open, and it must also cover a player who is still away when loading finishes.

Today the only route into a pause from this class is HandlePausePress, which does nothing except invoke OnPausePress. The pause key ends up there, the in-game settings button calls it too, and the pause canvas controller listens to the event. All of these begin with a deliberate action by the player. Nothing in the class responds to the window losing focus, so a player who alt-tabs away leaves the scene unpaused. Whether it actually advances in the background depends on the project's run-in-background setting, which still has to be checked, but where it does, the player loses time without seeing it.

Unity already reports focus changes to every MonoBehaviour through OnApplicationFocus, so the class can receive that message directly with no polling. The response belongs here because this class already owns the pause event and the isReady flag, and it holds a reference to the pause canvas. I route the response through HandlePausePress and do not set the static IsPaused myself. Bunny reproduction, for one, reads that static, but setting it alone would stop some systems while no pause menu appeared, leaving the player with a half-frozen game and no obvious way out.

Sharing the event has one trap. It represents a press, not a request for a particular state, so a second press while paused probably closes the menu. If the player pauses by hand and then switches windows, raising the event blindly could resume the game at exactly the wrong moment. I therefore check pauseCanvasController.IsPaused first and do nothing when it is true. I ask the canvas and not the static copy, because the canvas is the object that will receive the event.

Loading is the other awkward moment. LoadData sets isReady at its very end, after the tutorial or the EditorInitializer seed has run, and a pause before that could land in a half-built scene. Focus loss is therefore ignored while isReady is false. On its own that would miss someone who starts the game, switches away during loading and stays away, since Unity does not repeat the message. So once isReady is true, LoadData looks at Application.isFocused and applies the same rule if the window is still in the background. If the player has already come back by then, no pause appears.

Take three cases with the option on. With isReady true and the canvas not paused, OnApplicationFocus(false) produces nothing at present; with the new code it invokes OnPausePress once. With the canvas already paused, the same message invokes nothing, so the menu stays open. With isReady false, the message itself is ignored, and the pause comes at the end of loading only if Application.isFocused is false there. With the option off, all three cases leave OnPausePress untouched, as now.

The option is a serialized bool beside startTutorial, and it defaults to false. Scenes saved before it existed keep their current behaviour, and someone working in the editor is not interrupted each time they click from the Game view into the inspector. Whoever sets up the shipping scene has to tick it. Regaining focus deliberately does not resume: the player may come back by clicking anywhere, and finding the pause menu open is kinder than having the game start again under the cursor.

Two comments need care. The one above the isReady assignment says it is set last, and the header says the same, which stops being true once the focus check follows it. I reword both, and I extend the note on the isReady field, since the flag now gates focus loss as well as Update.

A play mode test should count OnPausePress invocations: one for a focus loss when ready and unpaused, and none when the option is off, when the pause is already open, when loading is unfinished, or when focus returns. The catch-up at the end of loading is harder to automate, because it depends on the real window state, so I would check it by hand in a player build with running in the background enabled.

@@ -3,9 +3,10 @@
  * earlier scene, publishes the inspector references as static properties, initializes the static
  * managers, creates the shops, orders and audio managers, and starts LoadData. LoadData loads
  * assets, wires sprite and prefab references and refreshes localization. It then starts music and
- * either the tutorial or the EditorInitializer seed, and sets isReady last. Update does nothing
- * until then, and afterwards forwards mouse, pause, dialogue and debug input. OnDestroy undoes the
- * subscriptions made in Awake.
+ * either the tutorial or the EditorInitializer seed, and sets isReady once that is done. Update does
+ * nothing until then, and afterwards forwards mouse, pause, dialogue and debug input. With
+ * pauseOnFocusLoss enabled, losing the window focus also raises the pause event; a loss during
+ * loading is handled when LoadData ends. OnDestroy undoes the subscriptions made in Awake.
  */
 using Audio;
 using Bunnies;
@@ -59,6 +60,12 @@
         /// </summary>
         [SerializeField]
         private bool startTutorial;
+        /// <summary>
+        /// When true, the game pauses by itself once its window loses focus. It never resumes by
+        /// itself.
+        /// </summary>
+        [SerializeField]
+        private bool pauseOnFocusLoss = false;
         [Header("UI")]
         [SerializeField]
         private Canvas dragCanvas;
@@ -118,7 +125,8 @@
         /// </summary>
         public static bool IsPaused;
         /// <summary>
-        /// False until LoadData finishes; Update returns early until then.
+        /// False until LoadData has set up the scene; until then Update returns early and a focus
+        /// loss does not pause.
         /// </summary>
         private bool isReady;
         /// <summary>
@@ -224,8 +232,13 @@
                 new MainTutorialInstructor().Init(cagesList, clockController);
             else
                 GetComponent<EditorInitializer>().Initialize();
-            // Set last, so Update ignores input until seeding or tutorial setup is done.
+            // Set only here, so Update ignores input until seeding or tutorial setup is done.
             isReady = true;
+            // A focus loss during loading was ignored, so catch up if the player is still away.
+            if (!Application.isFocused)
+            {
+                PauseForFocusLoss();
+            }
         }
         /// <summary>
         /// Static setters that pull prefabs and sprites from the loaded assets.
@@ -307,6 +320,28 @@
         {
             OnPausePress.Invoke();
         }
+        /// <summary>
+        /// Unity message, sent when the game window gains or loses focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseForFocusLoss();
+            }
+        }
+        /// <summary>
+        /// Raises the same event as the pause key, but only while the game is not paused yet, since
+        /// another press could close a pause that is already open.
+        /// </summary>
+        private void PauseForFocusLoss()
+        {
+            if (!pauseOnFocusLoss || !isReady || pauseCanvasController.IsPaused)
+            {
+                return;
+            }
+            HandlePausePress();
+        }
         #endregion
         #region OTHER
         //Mouse interactions and clicking
